When a real Zodiac device is connected and someone picks another device, the manager logs the request and forgets it. Unplugging the Zodiac afterwards does not help: the stored selection names one device while the manager still offers the other, until the user picks again. The latest refused choice should take effect by itself shortly after the Zodiac disconnects. Picking the Zodiac again, or a device that is not known, should withdraw it, and it should survive a rescan that still finds the device. It should also be possible to read which device is waiting. A connected Zodiac must still not be replaced.

The CurrentDevice setter has a guard for one special case. If the current device is a real Zodiac device and its IsConnected is true, the setter writes an info line saying that this cannot be changed, and returns. The requested value is not kept anywhere, so nothing can act on it later.

That matters most for requests coming from configuration. HandleEvent receives a ConfigurationSettingsUpdatedEvent, looks the device up by name and MAC address, and assigns it to CurrentDevice. The event reports settings that have, by its name, already been updated, so when the guard refuses the assignment the configuration probably names one device and the manager holds another. Keeping those two in step is what this class is for, and here it gives up after one attempt.

Take a connected Zodiac as current device and an event selecting a device named "Desk unit" with MAC address "00:11:22:33:44:55", which is in the list. Today the lookup succeeds, the setter logs its line and returns, and CurrentDevice stays the Zodiac. If the Zodiac is unplugged ten seconds later, CurrentDevice is still the Zodiac, because the only trace of the request is the log line.

With the new behaviour the same event leaves CurrentDevice alone at first, but PendingDevice returns the desk unit. A check runs every 1000 ms and does nothing while the Zodiac is connected. On the first check after the disconnect it assigns the desk unit to CurrentDevice, so the switch comes roughly within a second of the unplugging and goes through the ordinary setter.

I want the guard itself to stay as strict as it is. Forcing a disconnect to honour the request would be simpler, but the refusal is deliberate and a measurement could be running on the device. Waiting respects the restriction and only changes what happens once it no longer applies. The existing log text stays, followed by a second line when a device is being kept.

Polling fits better than reacting to a disconnect notification. The setter already reads IsConnected, and the class already has a one-second timer that looks for a present Zodiac. I know of no disconnect event on the device that I could rely on from here. I give the waiting choice its own timer, since the existing one runs only while the current device is not a real Zodiac device, which is exactly the opposite situation. The new timer exists only while something is waiting.

The place to remember the request is the setter, not HandleEvent. A direct assignment to CurrentDevice is refused by the same guard, and treating the two routes differently would be hard to explain. The condition moves into IsCurrentDeviceLocked so that the setter and the periodic check cannot drift apart. If the Zodiac reconnects between the check and the assignment, the setter simply refuses again and keeps the device waiting.

The latest request has to win. A second refused device replaces the first, and the running timer is reused. Assigning the device that is already current means the user wants to stay with it, so that early return now also withdraws whatever is waiting. Assigning null is still refused while the Zodiac is connected; it names no device to wait for, so it only clears an older request. Any accepted change clears the waiting device as well, before the old device is disconnected, so a later tick finds nothing to do.

There is a less obvious case in HandleEvent. A selection that matches no device is ignored today, and that is harmless because nothing is waiting. Once a choice can wait, ignoring it completely would let an older choice take effect after the configuration has moved on to something else. So an unmatched selection leaves CurrentDevice as it is but withdraws the waiting device. An event value of null still means no change and touches neither.

Scanning needs care too, because StartScanning replaces the whole device list. A waiting reference could then belong to the old list while the new one holds a fresh object for the same hardware. After the replacement I keep the reference if the new list contains it, otherwise I look for the same name and MAC address, the same pair HandleEvent uses. If neither is found, the choice is dropped with a log line, since selecting that device now would be ignored anyway.

After the switch the usual search for a present Zodiac starts again, as the file's header describes for any current device that is not a real Zodiac. If the Zodiac only dropped out briefly and is present again, that search can select it once more. I accept this: it is how the class already prefers a Zodiac, and the waiting choice does not try to override it.

The deferred assignment runs on a timer thread, so ImmittanceDeviceChangedEvent can be sent from there. The existing timer sends its SelectedDevice setting from a timer thread as well, so subscribers probably cope with that already, but it is worth checking in the presentation layer, where the control panel view model holds the manager through IImmittanceDeviceManager. I do not put a lock around the setter, because it sends messages, and holding a lock while subscribers run risks a deadlock. A tick colliding with a user's choice at the same instant remains possible but narrow.

PendingDevice is a read-only property on the class and returns null when nothing is waiting. I leave the interface alone, so other implementations and mocks are unaffected; a view that wants to show the waiting device can have it promoted later. CheckPendingDevice is internal, like IsDeviceARealZodiacDevice, so a test in an assembly with access can run a tick without sleeping.

Tests should pin down that a refused device leaves CurrentDevice unchanged and appears in PendingDevice, that a tick with IsConnected true changes nothing, and that a tick with IsConnected false makes the switch and empties PendingDevice. Further cases are two refused devices in a row, reselecting the current Zodiac, an event with an unknown device, and a null assignment. For rescans, one case should return a new object with the same name and MAC address and expect that object to be waiting, and another should omit the device and expect null.

@@ -3,7 +3,9 @@
  * that choice in step with configuration settings. At construction each provider's current list is
  * merged, and the persisted selection picks the start device. A SelectedDevice change arriving in
  * HandleEvent goes through the CurrentDevice setter, which disconnects and connects devices of
- * subtype Zodiac and sends ImmittanceDeviceChangedEvent. While the current device is not a real
+ * subtype Zodiac and sends ImmittanceDeviceChangedEvent. A change refused because the current
+ * device is a connected real Zodiac device is kept as PendingDevice, and is made once that device
+ * has disconnected. While the current device is not a real
  * Zodiac device, a one-second timer looks for a present one and sends a SelectedDevice setting for
  * it. StartScanning scans providers one at a time, acting as each one's discovery sink, and passes
  * merged progress to its own sink.
@@ -49,6 +51,19 @@
 		/// </summary>
 		private bool _checkDeviceConnectedStatusActive;
 
+		/// <summary>
+		/// Milliseconds between two checks whether the pending device can become CurrentDevice.
+		/// </summary>
+		private const int PendingDeviceCheckInterval = 1000;
+		/// <summary>
+		/// Latest device refused by the CurrentDevice setter; null when no device is waiting.
+		/// </summary>
+		private IImmittanceDevice _pendingDevice;
+		/// <summary>
+		/// Runs only while a device is waiting.
+		/// </summary>
+		private Timer _pendingDeviceTimer;
+
 		// Usage variables reset for each scan operation
 		private int _scanningCurrentProvider;
 		/// <summary>
@@ -155,6 +170,84 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True while CurrentDevice is a connected real Zodiac device, which cannot be replaced.
+		/// </summary>
+		bool IsCurrentDeviceLocked()
+		{
+			return IsDeviceARealZodiacDevice(_currentDevice) && _currentDevice.IsConnected;
+		}
+
+		/// <summary>
+		/// Keeps a refused device until the connected Zodiac device disconnects. The latest request
+		/// wins; null names no device to wait for, so it only withdraws an earlier one.
+		/// </summary>
+		void SetPendingDevice(IImmittanceDevice device)
+		{
+			if (device == null)
+			{
+				ClearPendingDevice();
+				return;
+			}
+
+			_pendingDevice = device;
+			_logger.WriteInfo("ImmittanceDeviceManager, the requested device is kept until the real zodiac device disconnects");
+
+			if (_pendingDeviceTimer == null)
+			{
+				_pendingDeviceTimer = new Timer(CheckPendingDevice, null, PendingDeviceCheckInterval, PendingDeviceCheckInterval);
+			}
+		}
+
+		void ClearPendingDevice()
+		{
+			_pendingDevice = null;
+
+			if (_pendingDeviceTimer != null)
+			{
+				_pendingDeviceTimer.Dispose();
+				_pendingDeviceTimer = null;
+			}
+		}
+
+		// Timer callback; internal so that a single tick can be run without waiting for the timer.
+		internal void CheckPendingDevice(object stateInfo)
+		{
+			var device = _pendingDevice;
+			if (device == null || IsCurrentDeviceLocked())
+			{
+				return;
+			}
+
+			_logger.WriteInfo("ImmittanceDeviceManager, the real zodiac device is disconnected, changing to the pending device");
+
+			// The setter clears the pending device. Should the Zodiac device have connected again
+			// in the meantime, the setter refuses once more and the device keeps waiting.
+			CurrentDevice = device;
+		}
+
+		/// <summary>
+		/// Points the pending device at its counterpart in a newly scanned list, or withdraws it
+		/// when the scan did not find it.
+		/// </summary>
+		void RefreshPendingDevice()
+		{
+			var pending = _pendingDevice;
+			if (pending == null || _immittanceDevices.Contains(pending))
+			{
+				return;
+			}
+
+			var dev = _immittanceDevices.FirstOrDefault(x => x.DeviceInfo.Name == pending.DeviceInfo.Name && x.DeviceInfo.MACAddress == pending.DeviceInfo.MACAddress);
+			if (dev == null)
+			{
+				_logger.WriteInfo("ImmittanceDeviceManager, the pending device was not found by the scan and is dropped");
+				ClearPendingDevice();
+				return;
+			}
+			_pendingDevice = dev;
+		}
+
 		internal static bool IsDeviceARealZodiacDevice(IImmittanceDevice device)
 		{
 			// Case-sensitive name equality with "Zodiac" plus the ImmittanceProvider type; this
@@ -171,18 +264,25 @@
 			}
 			set
 			{
-				// Assigning the same reference changes nothing and sends no event.
+				// Assigning the same reference keeps the device and sends no event. It also
+				// withdraws a pending device, since the current one is wanted after all.
 				if (_currentDevice == value)
 				{
+					ClearPendingDevice();
 					return;
 				}
 
-				// The request is logged and ignored, so the getter keeps returning the old device.
-				if (IsDeviceARealZodiacDevice(_currentDevice) && _currentDevice.IsConnected)
+				// The request is logged and postponed, so the getter keeps returning the old
+				// device until that one has disconnected.
+				if (IsCurrentDeviceLocked())
 				{
 					_logger.WriteInfo("ImmittanceDeviceManager, CurrentDevice is a connected real zodiac device, and you cannot change that");
+					SetPendingDevice(value);
 					return;
 				}
+
+				// An accepted change replaces any request that was still waiting.
+				ClearPendingDevice();
 
 				// The old device is disconnected before the field changes, and only when its
 				// subtype is Zodiac.
@@ -229,6 +329,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The device that becomes CurrentDevice once the connected real Zodiac device has
+		/// disconnected; null when no device is waiting.
+		/// </summary>
+		public IImmittanceDevice PendingDevice
+		{
+			get
+			{
+				return _pendingDevice;
+			}
+		}
+
 		public IEnumerable<IImmittanceDevice> ImmittanceDevices
 		{
 			get
@@ -274,6 +386,9 @@
 
 			// The list is replaced only after every provider has finished.
 			_immittanceDevices = list;
+
+			// A waiting device may still refer to an object from the previous list.
+			RefreshPendingDevice();
 
 			UpdateKnownDevicesInConfiguration();
 
@@ -359,14 +474,19 @@
 				if (deviceInfo != null)
 				{
 					// Both name and MAC address must match here, while startup accepts either one.
-					// A selection with no match is ignored.
+					// A selection with no match leaves CurrentDevice as it is.
 					var dev = _immittanceDevices.FirstOrDefault(x => x.DeviceInfo.Name == deviceInfo.Name && x.DeviceInfo.MACAddress == deviceInfo.MACAddress);
 
 					if (dev != null)
 					{
 						// This goes through the setter, so the connected-real-Zodiac guard can
-						// still refuse it.
+						// still postpone it.
 						CurrentDevice = dev;
+					}
+					else
+					{
+						// The selection has moved on, so an older choice must not take effect.
+						ClearPendingDevice();
 					}
 				}
 			}
